In the surface compare view, each surface column is a self-contained stack holding its header and then all of its fields. If one value is taller than its neighbours, every field below it in that column slides down, so the same field no longer sits at the same height across columns and the comparison is hard to read. Each field should start at the same height in every column, with the edit, clone and filter controls still heading their column. Control IDs, field order and alternate shading must stay as they are, so existing page handling keeps working.

The compare view exists so that someone can read one field across several records. Today the markup works against that. Inside the loop over columns, BuildSurfaceCompare opens a column div, writes the buttons and the filter, and then calls BuildSurfaceCompareView with the whole alFields list before closing the div. Each column is therefore an independent stack, and nothing ties the third field in column 1 to the third field in column 2.

That only looks right while every value has the same height. As soon as one column holds a value that wraps or is otherwise tall, everything beneath it in that column moves down while the neighbouring columns stay put. The cause is the nesting order, columns outside and fields inside, so no styling of individual labels really cures it.

Take a surface with columnCount 3, recId 12 and the fields Price, Notes and Owner. At present the first column div contains ddlCompare_1__12, then lblC_1Price, lblC_1Notes and lblC_1Owner, and only then does the second column begin. If the notes in column 1 run to six lines and those in column 2 to one, the Owner label in column 1 sits about five lines lower than the one in column 2.

I want to turn the nesting round for the fields. The header stays a row with one cell per column, holding the buttons and the dropdown. After it comes one row per field, and each of those rows has a cell for every column. For the same surface that gives the three headers, then a row with lblC_1Price, lblC_2Price and lblC_3Price, then a row for Notes and a row for Owner. The Owner row cannot start until the tallest Notes cell has ended, so it starts level in all three columns.

There are other ways to reach the same picture. A client script could measure the cells and equalise them, but it would have to run again whenever values or images change size. Fixed heights would cut off long content. A real table would hold the rows together, yet it would throw away the col-md widths the view already uses, which let the columns stack on a narrow screen. Staying with rows and cells of the same classes is the smallest departure from what the page has now.

BuildSurfaceCompareView already knows how to draw a field, so I don't want a second copy of that knowledge. It takes a list, and I can hand it a list of one. The obstacle is shading: it starts isShaded at true and flips it before each field, so a list of one would always come out unshaded. I give it an optional firstShaded argument that defaults to false and start isShaded from its negation. A call without the argument still starts from true, exactly as now.

The new row builder then owns the alternation across the whole list. With Price, Notes and Owner it passes false, true and false, so only Notes gets "faded", and it gets it in all three columns. That matches the present result for the full list. Hidden fields and fields of an unmatched type still take their turn, because the flip happens once per list entry before any markup is requested.

A field whose type produces no markup needs some care. Today it contributes nothing to the column. With a row per field it would leave a row of empty cells, so I only write the row when at least one cell came back with content. Hidden fields do produce markup, so their row is written with the labels inside; those controls still exist for whatever fills them.

The opening tag of a column cell is now needed in two places, the header and the field rows, and the two must agree or the columns won't line up. I move the choice between the plain last cell and the cell with the thick right border into one small method and use it for both. The width is still the one computed once before the header, so header and fields cannot drift apart. A surface with one column gets a single cell without a border in either place.

The divider is where this arrangement costs something. The border now belongs to each cell and not to one long column, so beside a taller neighbour a short cell's line ends where its own content ends. I accept that, since an aligned field matters more here than an unbroken line. Flexing the row would stretch the cells, but below the md breakpoint the cells would probably shrink to their content and stop taking the full width, and that is the worse trade.

The reading order in the markup changes too. When the cells stack on a narrow screen, the headers come first, and then each field appears once per column before the next field begins. Previously a whole column came before the next one. For comparing values that is arguably the better order, but it is a visible difference. Any stylesheet or script that reaches from a column's dropdown down to its labels through the surrounding div would also need checking; lookup by control ID is unaffected, because no ID changes.

Failure handling becomes narrower in one respect. BuildSurfaceCompareView returns an empty string if it throws, which currently costs a column all its fields. Called for one field, it costs only that cell. The row builder gets a catch of the same kind, so trouble with the list as a whole still leaves the headers in place and does not blank the entire view. Something that fails for every column is still handled once per column.

Callers need nothing new. BuildSurfaceCompare keeps its signature and still returns one string, which goes into the page templates for a top-level surface and into the group controls for a comparable child field. For a child with the parent field Items, the second column's price label remains lblC_2Price__Items, since parentFieldName is passed through untouched. The comments that describe field rows living inside the column div have to be reworded, as they would otherwise be wrong.

A test should build a surface with three columns and three fields and check that all three Price labels come before the first Notes label, that each label ID occurs once, and that the opening and closing divs balance. It should also pin the shading to the second field in every column, cover a child surface for its ID suffix, and include an unmatched field type in the middle of the list to show that it leaves no empty row yet still counts towards the alternation. An empty field list should give just the header row.

@@ -2,11 +2,12 @@
  * Builds ASP.NET Web Forms markup as a string, with asp: server controls, for a side-by-side
  * comparison view of one surface, for a page to parse into controls. BuildSurfaceCompare reads the
  * surface's grid options, its filter field and its other comparable fields through xData. It then
- * lays out one column per surface column, each with optional edit and clone buttons and a filter
- * dropdown, and calls BuildSurfaceCompareView for that column's field rows. Control IDs carry the
- * column number, the surface recId and, for child surfaces, the parent field name, joined with
- * double underscores. Both methods send any exception to exception.HandleException and then return
- * an empty string.
+ * lays out a header row with one cell per surface column, each with optional edit and clone
+ * buttons and a filter dropdown. BuildSurfaceCompareRows adds one row per field below it, with a
+ * cell per column filled by BuildSurfaceCompareView, so a field lines up across all columns.
+ * Control IDs carry the column number, the surface recId and, for child surfaces, the parent field
+ * name, joined with double underscores. These three methods send any exception to
+ * exception.HandleException and then return an empty string.
  */
 using System;
 using System.Collections;
@@ -110,8 +111,8 @@
                 //Get Fields
                 alFields = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,isComparable,isFilter", _surface.recId.ToString() + "," + 1 + "," + 1 + "," + 0, "sequence");
 
-                // These two wrapper divs are closed after the column loop, together with the inner
-                // row opened just below.
+                // These two wrapper divs hold the header row and all the field rows. They are
+                // closed after the field rows have been added.
                 sb.AppendLine("<div class=\"row\">");
                 sb.AppendLine("<div class=\"col-md-12\">");
 
@@ -124,12 +125,9 @@
                 // column, both here and in BuildSurfaceCompareView.
                 for (int col = 1; col <= _surface.columnCount; col++)
                 {
-                    // Every column except the last gets a thick right border, so the border shows
-                    // only between columns and not after the final one.
-                    if (col == _surface.columnCount)
-                        sb.AppendLine("<div class=\"col-md-" + colWidth.ToString() + " noPad\" >");
-                    else
-                        sb.AppendLine("<div class=\"col-md-" + colWidth.ToString() + " noPad\" style=\"border-right:thick solid #777;\">");
+                    // The header cell opens with the same tag as the field cells below it, so both
+                    // get the same width and border.
+                    sb.AppendLine(BuildSurfaceCompareCellOpen(col, _surface.columnCount, colWidth));
 
 
                     // The right-aligned container holds the edit and clone buttons for this
@@ -186,22 +184,22 @@
                     sb.AppendLine("</div>");
 
 
-                    // These close the filter's col-sm-12 cell and its row, so the field rows below
-                    // sit directly inside the column div.
+                    // These close the filter's col-sm-12 cell and its row.
                     sb.AppendLine("</div>");
                     sb.AppendLine("</div>");
-                    // The field rows for this column are added after the filter row and before the
-                    // column div is closed. The column number passed here is what makes each
-                    // column's label IDs unique.
-                    sb.AppendLine(surfaceHandler.BuildSurfaceCompareView(_surface, alFields, col, parentFieldName));
+                    // Closes the header cell. It holds only the buttons and the filter; the fields
+                    // follow in rows of their own.
                     sb.AppendLine("</div>");
 
                 }
 
-                // Closes the row that holds all the columns. The next two close the outer row and
-                // cell opened before the loop.
+                // Closes the header row.
                 sb.AppendLine("</div>");
 
+                // One row per field, each spanning all the columns.
+                sb.Append(BuildSurfaceCompareRows(_surface, alFields, colWidth, parentFieldName));
+
+                // These two close the outer cell and row opened before the header row.
                 sb.AppendLine("</div>");
                 sb.AppendLine("</div>");
 
@@ -222,24 +220,96 @@
 
         }
         /// <summary>
+        /// Returns the opening div of one compare cell. Header cells and field cells both use it, so
+        /// a column keeps the same width and border from top to bottom.
+        /// </summary>
+        private static string BuildSurfaceCompareCellOpen(int col, int columnCount, int colWidth)
+        {
+            // Every column except the last gets a thick right border, so the border shows only
+            // between columns and not after the final one.
+            if (col == columnCount)
+                return "<div class=\"col-md-" + colWidth.ToString() + " noPad\" >";
+
+            return "<div class=\"col-md-" + colWidth.ToString() + " noPad\" style=\"border-right:thick solid #777;\">";
+        }
+
+        /// <summary>
+        /// Returns the field rows of the compare view, or an empty string on error. Each field gets
+        /// one row with a cell for every surface column, so a tall value in one column moves the
+        /// next field down in all of them.
+        /// </summary>
+        private static string BuildSurfaceCompareRows(oSurface _surface, ArrayList alFields, int colWidth, string parentFieldName)
+        {
+            string strHtml = string.Empty;
+            StringBuilder sb = new StringBuilder();
+
+            try
+            {
+                // Flipped once per field before first use, so the first field is unshaded and the
+                // second is shaded, in every column alike.
+                bool isShaded = true;
+                foreach (oSurfaceField surfaceField in alFields)
+                {
+                    isShaded = !isShaded;
+
+                    ArrayList alField = new ArrayList();
+                    alField.Add(surfaceField);
+
+                    StringBuilder sbCells = new StringBuilder();
+                    bool hasCells = false;
+                    for (int col = 1; col <= _surface.columnCount; col++)
+                    {
+                        // The column number passed here is what makes each column's label IDs
+                        // unique.
+                        string cellHtml = BuildSurfaceCompareView(_surface, alField, col, parentFieldName, isShaded);
+                        if (cellHtml != "")
+                            hasCells = true;
+
+                        sbCells.AppendLine(BuildSurfaceCompareCellOpen(col, _surface.columnCount, colWidth));
+                        sbCells.Append(cellHtml);
+                        sbCells.AppendLine("</div>");
+                    }
+
+                    // A field type without compare markup gets no row, but it still counts toward
+                    // the shading.
+                    if (hasCells)
+                    {
+                        sb.AppendLine("<div class=\"row\">");
+                        sb.Append(sbCells.ToString());
+                        sb.AppendLine("</div>");
+                    }
+                }
+
+                strHtml = sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                framework_library.exception.HandleException("handler:", MethodBase.GetCurrentMethod().Name, ex, HttpContext.Current.Session["user"], true);
+            }
+            return strHtml;
+
+        }
+
+        /// <summary>
         /// Returns one read-only row per field for a single compare column, in the order of the
         /// fields list, or an empty string on error. Each row has an empty server Label whose ID is
         /// "lblC_" followed directly by the column number and the field name, with no separator.
         /// For example, column 2 and field "Price" give "lblC_2Price", and "lblC_2Price__Items"
-        /// under a parent field.
+        /// under a parent field. firstShaded sets the shading of the first field in the list; the
+        /// fields after it alternate from there.
         /// </summary>
-        private static string BuildSurfaceCompareView(oSurface _surface, ArrayList fields, int colNum, string parentFieldName = "")
+        private static string BuildSurfaceCompareView(oSurface _surface, ArrayList fields, int colNum, string parentFieldName = "", bool firstShaded = false)
         {
             string strHtml = string.Empty;
             StringBuilder sb = new StringBuilder();
 
             try
             {
-                // Starts true and is flipped before first use, so the first field is unshaded, the
-                // second gets "faded", the third is unshaded, and so on. The flip happens for
-                // every field in the list, including hidden fields and fields of types the switch
-                // does not match, so shading follows list position, not visible rows.
-                bool isShaded = true;
+                // Starts as the opposite of firstShaded and is flipped before first use, so the
+                // first field gets the requested shading and the next ones alternate. The flip
+                // happens for every field in the list, including hidden fields and fields of types
+                // the switch does not match, so shading follows list position, not visible rows.
+                bool isShaded = !firstShaded;
                 foreach (oSurfaceField surfaceField in fields)
                 {
                     isShaded = !isShaded;
@@ -610,7 +680,7 @@
             }
             catch (Exception ex)
             {
-                // Same error path as BuildSurfaceCompare. The caller then gets "" for this column
+                // Same error path as BuildSurfaceCompare. The caller then gets "" for this cell
                 // and goes on building the rest of its markup.
                 framework_library.exception.HandleException("handler:", MethodBase.GetCurrentMethod().Name, ex, HttpContext.Current.Session["user"], true);
             }
